The payroll book concept table gives each code its name, type, width and whether it is required, but not which part of the book it belongs to: worker data, earnings, deductions, employer contributions or totals. Anyone who needs that grouping has to work it out from the code. Comments already warn that row order does not follow numeric order and that grouping by two digits splits 2417 and 2418 off. The table should state the section of every row directly, and it should be consistent for both the pre-2022 and 2022 row sets.

EncabLibroRem builds a fresh DataTable with five columns: Codigo, NombreConcepto, TipoDato, Tamaño and Requerido. Each row is added positionally in the order the code lists them. The header comment says callers get 144 rows when LrAño is below 2022 and 147 otherwise. Nothing in a row says which block of the payroll book it sits in. The code is organised around those blocks, though. The comments mark where the 2xxx range starts, where "the 3xxx block starts here", and that the 5xxx rows are the ones whose names begin with "Total".

That block structure lives only in comments and in the numbering convention. A caller that wants to show the concepts grouped, or check that a totals row is present, has to derive the group from Codigo itself. The comments point at two traps in doing that. Row order is not numeric: 1170 and 1146 sit before 1107, 2311 sits before 2306, and 5302 comes after 5341. So grouping by position is wrong. Grouping by the first two digits is also wrong, because 2417 and 2418 would land in a group of their own even though they close the 2xxx block. The right rule is the first digit of the code, and the table itself is the natural place to apply it once.

I want a sixth column, Seccion, of type String, holding one of five names: "Datos del trabajador" for 1xxx, "Haberes" for 2xxx, "Descuentos" for 3xxx, "Aportes del empleador" for 4xxx and "Totales" for 5xxx. The column goes after Requerido. That way the five existing columns keep their positions and every positional Rows.Add call keeps mapping code, name, type, width and required exactly as today.

The Rows.Add calls themselves stay untouched. When a DataRow is added with fewer values than there are columns, the remaining columns take their default, which here is DBNull. So every row starts with Seccion empty. Once the last row is in, and just before the return, a loop over dTableEncabezado.Rows fills Seccion from Codigo. The mapping sits in a small private static helper, SeccionLibroRem, which switches on codigo / 1000. Keeping the rule in one place beats writing a sixth literal into 147 rows. It cannot drift out of step with the code, and it covers the three conditional rows 2161, 3166 and 3167 automatically whether LrAño adds them or not.

I considered a DataColumn with an Expression instead. DataColumn expressions have no integer division, so the rule would turn into a nested IIF over ranges. The column would also be read-only and recalculated, which is more machinery than a fixed reference table needs. A plain column filled once keeps the table as simple as its other columns, and callers can still edit their copy freely, as the method's summary promises.

For a code whose first digit is not 1 to 5, the helper throws ArgumentOutOfRangeException rather than inventing a section. No row in the table today hits that. It matters only if someone later adds a row with a mistyped code. In that case the method aborts, which matches how the existing comment already describes a bad value in a Rows.Add call: Add throws and the whole method aborts. A silent gap in Seccion would be harder to spot. Negative codes give a quotient of 0 or below and codes of 10000 or more give at least 10, so both fall to the default branch as well.

Two examples show the difference. Today the row for 2418 holds 2418, "Indemnizaciones contractuales tributables(2418)", "Int", 8, "Opcional", and nothing more. After the change the same row also carries Seccion "Haberes", because 2418 / 1000 is 2. Under a two-digit grouping it would have stood apart. Likewise 5302, which sits after 5341 in row order, gets Seccion "Totales". The row for 2201 sits at index 64 when LrAño is 2021 and at index 65 when it is 2022. In both cases it gets "Haberes", because the section depends only on the code and never on position or on LrAño.

Row state is unaffected in a way callers could notice. Assigning a field on a row that is still Added leaves it Added, and the method still returns without AcceptChanges. I extend that closing comment to say so. The row counts of 144 and 147 do not change, nor do the values of the five existing columns or the order of rows.

Several comments need to follow the change so they stay true. The file header lists what each row gives, so it gains the section and a mention of the helper. The comment that maps Rows.Add values to columns by position now has to say that Seccion is left out of those calls and filled afterwards. The comment on 2417 and 2418 should add that Seccion groups by the first digit, so both remain in Haberes. The 3xxx and 5xxx block comments can name the section their rows fall into, which ties the prose markers to the new column.

Callers need checking. ArchivoDtr takes the table with Dt = EncabLibroRem() to get the book's headings. It probably reads columns by name or by the first few indexes, and an extra trailing column does not disturb either. If it builds output by iterating every column, it would now meet Seccion. That still has to be checked, but the heading text comes from NombreConcepto, so I expect no change there. The other files that add rows shaped like these build their own tables, so they are not touched.

A test should pin down a few things. Every row of EncabLibroRem has a non-null Seccion, for LrAño both 2021 and 2022. Rows 2417 and 2418 map to "Haberes". Rows 2161, 3166 and 3167, when present, map to "Haberes", "Descuentos" and "Descuentos". Counting rows per section gives stable totals, and the difference between the two years is one row in Haberes and two in Descuentos. Because the method is private, the test probably has to go through whatever public path already exposes the table, or through reflection as other tests in the project may do. That still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the reference table of payroll book concept codes that other members of ClassAyudas can
  * use to describe, label or check each field. A single private method creates a fresh DataTable
  * and fills it with fixed rows, one per concept code. Each row gives the code, its display name,
- * its data type text, a width and whether it is required. The only outside state it reads is the
+ * its data type text, a width, whether it is required and the section of the book it belongs to.
+ * The section is not written per row; a second private helper derives it from the first digit of
+ * the code once all rows exist. The only outside state it reads is the
  * LrAño member, which decides whether three extra codes are included. Callers get 144 rows when
  * LrAño is below 2022 and 147 rows otherwise.
  */
@@ -39,10 +41,15 @@
             // Requerido holds exactly one of two strings, "Obligatorio" or "Opcional", in every
             // row below. Nothing enforces that, so a new row with other text would be accepted.
             dTableEncabezado.Columns.Add("Requerido", typeof(String));
+            // Seccion names the block of the book a code belongs to: "Datos del trabajador",
+            // "Haberes", "Descuentos", "Aportes del empleador" or "Totales". It is the last column,
+            // so the five columns above keep their positions.
+            dTableEncabezado.Columns.Add("Seccion", typeof(String));
             // Values in each Rows.Add call map to the columns by position: code, name, type,
-            // width, required. A value that cannot be converted to its column type, such as text
-            // in the Codigo slot, makes Add throw and aborts the whole method. This first row sits
-            // at index 0.
+            // width, required. Seccion is left out of these calls, so it starts as DBNull in each
+            // row and is filled in from Codigo once every row is present. A value that cannot be
+            // converted to its column type, such as text in the Codigo slot, makes Add throw and
+            // aborts the whole method. This first row sits at index 0.
             dTableEncabezado.Rows.Add(1101, "Rut trabajador(1101)", "Int", 10, "Obligatorio");
             dTableEncabezado.Rows.Add(1102, "Fecha inicio contrato(1102)", "Date", 10, "Obligatorio");
             dTableEncabezado.Rows.Add(1103, "Fecha término de contrato(1103)", "Date", 10, "Opcional");
@@ -152,11 +159,12 @@
             dTableEncabezado.Rows.Add(2316,"Indemnización fuero maternal(2316)", "Int", 8, "Opcional");
             dTableEncabezado.Rows.Add(2331,"Pago indemnización a todo evento(2331)", "Int", 8, "Opcional");
             // Codes 2417 and 2418 close the 2xxx block even though they start with 24. Code that
-            // groups rows by the first two digits would put them in a group of their own.
+            // groups rows by the first two digits would put them in a group of their own. Seccion
+            // groups by the first digit only, so both are still marked as "Haberes".
             dTableEncabezado.Rows.Add(2417,"Indemnizaciones voluntarias tributables(2417)", "Int", 8, "Opcional");
             dTableEncabezado.Rows.Add(2418,"Indemnizaciones contractuales tributables(2418)", "Int", 8, "Opcional");
-            // The 3xxx block starts here. Codes 3141, 3143 and 3161 are required; the other 3xxx
-            // rows are optional.
+            // The 3xxx block starts here and forms the "Descuentos" section. Codes 3141, 3143 and
+            // 3161 are required; the other 3xxx rows are optional.
             dTableEncabezado.Rows.Add(3141,"Cotización obligatoria previsional (AFP o IPS)(3141)", "Int", 8, "Obligatorio");
             dTableEncabezado.Rows.Add(3143,"Cotización obligatoria salud 7%(3143)", "Int", 8, "Obligatorio");
             dTableEncabezado.Rows.Add(3144,"Cotización voluntaria para salud(3144)", "Int", 8, "Opcional");
@@ -210,9 +218,9 @@
             dTableEncabezado.Rows.Add(4154,"Aporte adicional trabajo pesado - empleador(4154)", "Int", 8, "Opcional");
             dTableEncabezado.Rows.Add(4155,"Aporte empleador seguro invalidez y sobrevivencia(4155)", "Int", 8, "Obligatorio");
             dTableEncabezado.Rows.Add(4157,"APVC - Aporte Empleador(4157)", "Int", 8, "Opcional");
-            // The 5xxx rows are the ones whose names begin with "Total". All are required except
-            // 5362, 5502 and 5565. Code 5302 appears after 5341, so row order does not follow
-            // numeric order here either.
+            // The 5xxx rows are the ones whose names begin with "Total", and their Seccion is
+            // "Totales". All are required except 5362, 5502 and 5565. Code 5302 appears after 5341,
+            // so row order does not follow numeric order here either.
             dTableEncabezado.Rows.Add(5201,"Total haberes(5201)", "Int", 8, "Obligatorio");
             dTableEncabezado.Rows.Add(5210,"Total haberes imponibles y tributables(5210)", "Int", 8, "Obligatorio");
             dTableEncabezado.Rows.Add(5220,"Total haberes imponibles no tributables(5220)", "Int", 8, "Obligatorio");
@@ -229,9 +237,44 @@
             dTableEncabezado.Rows.Add(5564,"Total indemnizaciones tributables(5564)", "Int", 8, "Obligatorio");
             dTableEncabezado.Rows.Add(5565,"Total indemnizaciones no tributables(5565)", "Int", 8, "Opcional");
 
+            // Every row now exists, so the section can be derived from its code. Seccion comes from
+            // the first digit of Codigo alone; it does not depend on LrAño or on the row position,
+            // so the conditional rows 2161, 3166 and 3167 are covered whenever they are present.
+            foreach (System.Data.DataRow fila in dTableEncabezado.Rows)
+            {
+                fila["Seccion"] = SeccionLibroRem((int)fila["Codigo"]);
+            }
+
             // The caller receives the filled table directly, with no AcceptChanges call. Every row
-            // therefore still carries the Added row state that DataTable assigns to new rows.
+            // therefore still carries the Added row state that DataTable assigns to new rows;
+            // setting Seccion on an Added row leaves it Added.
             return dTableEncabezado;
+        }
+
+        /// <summary>
+        /// Returns the section of the payroll book that a concept code belongs to, taken from the
+        /// first digit of the code: 1 for the worker data, 2 for earnings, 3 for deductions, 4 for
+        /// employer contributions and 5 for totals. Any other code throws, so a row added to
+        /// EncabLibroRem with a code outside those ranges is noticed at once instead of being left
+        /// without a section.
+        /// </summary>
+        private static string SeccionLibroRem(int codigo)
+        {
+            switch (codigo / 1000)
+            {
+                case 1:
+                    return "Datos del trabajador";
+                case 2:
+                    return "Haberes";
+                case 3:
+                    return "Descuentos";
+                case 4:
+                    return "Aportes del empleador";
+                case 5:
+                    return "Totales";
+                default:
+                    throw new ArgumentOutOfRangeException("codigo", codigo, "Código fuera de las secciones del libro de remuneraciones");
+            }
         }
     }
 }
